The settings file writer works out the two fixed parts of a .set file name, its folder and its model name, twice each. The folder rule is spelled out once when the card path is set and again when files are written. The list of nine supported models appears in full in both the "files already exist" and the "no files yet" cases. A new model or a changed folder rule has to be entered twice, and a missed copy would give wrong names only in some situations. State each rule once, and keep every resulting name, folder and exception exactly as today.

A .set file name produced by CreatSETfile has a folder, a model name and a three-digit number. The number depends on which files exist, but the folder and the model name do not. For any of the nine supported kinds, they follow purely from _path and from the ModuleKind of the entry being written. Yet the code works each of them out in two places, and that repetition is what I want to get rid of.

The model name is the larger case. Inside the loop over LR5000Setting, the code first asks whether saveName.Count is above zero. If it is, a switch over m_LR5000Settings.ModuleKind turns one of nine kinds into its name. If it is not, the else branch opens with the same switch, with the same nine cases in the same order. Nothing in either switch depends on saveName, so the question is asked too early.

The danger lies in how a mismatch would show itself. Suppose a tenth kind is entered only in the switch under the count check. On a card that already has files, the name comes out right. With an empty list, the else branch does not know the kind and model stays as it was, which for a first entry is the empty string. The name then begins with an underscore where the model should be. The fault would come and go with the contents of the card, which makes it awkward to trace.

The folder is the smaller case, but it has the same shape. path() cuts its argument at the last "()" and appends \LR5092_SET, passing the result through subSean on its way to addressString. CreatSETfile does the same to _path, this time through strPath on its way to appPath. The comment there even says that it is the same folder as in path(). A comment is the only thing that holds the two together, and I would rather have the code do it.

For the folder, I want one private static method, SettingsFolder, which takes the card path and returns the folder. path() calls it with its own argument and CreatSETfile calls it with _path. Another way would be for CreatSETfile to read saveNamePath[0], since path() stores the folder there. I decide against that, because CreatSETfile would then fail differently when path() has not run: an index error on an empty list in place of the Substring error that _path gives now.

Take E:\Card()1 as an example. The last "()" starts at index 7, so Substring keeps E:\Card, and the present lines in both methods arrive at E:\Card\LR5092_SET. SettingsFolder makes the same LastIndexOf and Substring calls and gives the same text. With C:\A()B()x, the last pair starts at index 7, so the kept part is C:\A()B and the folder is C:\A()B\LR5092_SET, again the same before and after.

A path with no "()" deserves the same care. For E:\ the search returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. That stays, because the new method does not test the result either. The exception also comes at the same moments: in path() before saveNamePath is cleared, and in CreatSETfile before the directory is created. I move the explanation of this, with its example, to the new method, where it covers both callers.

For the model name, I want a private static table, modelNames, from kind number to name, and a single lookup placed ahead of the saveName.Count check. Both branches then start with model already settled. I could equally move one switch up and drop the other, which would also cure the repetition. But nine cases of three lines each do nothing except pair a number with a name, and a table says that in nine lines. It also takes the bulk out of a loop body that is hard to follow.

A shorter route would be to cast ModuleKind to LR500ModelKind and call ToString. I avoid it because it changes results. A kind outside the nine would then yield either some other member name or a bare number, whereas today it sets nothing at all. The table keeps the supported set explicit, and it still builds each name with nameof, so the text cannot drift from the enum member it belongs to.

The one subtle point is that unlisted kind. Today a switch with no matching case leaves model alone, so it carries over from the previous entry, or stays empty for the first one. TryGetValue sets its out argument to null when the key is missing. Passing model directly would therefore wipe the carried value. I use a separate local, modelName, and copy it into model only when the lookup succeeds.

With values: let the first entry have kind LR5031 and the second a kind outside the nine. Under the present switches, model is LR5031 for the first entry and is still LR5031 for the second. With the table, the first lookup succeeds and sets LR5031, the second fails and model is not touched, so it is LR5031 again. If the unlisted entry comes first, model is the empty string both ways. Whether carrying a name over is a good idea is a separate question, and I leave that behaviour as it is.

The table keys are the same casts to int that the case labels use. Duplicate labels in one switch would not compile, so the nine keys are distinct and the initializer cannot fail on a repeated key. ModuleKind is probably an int, since it is compared with labels cast to int, and it can then go straight into the lookup. The table is never written to after it is built, so sharing it between instances is harmless.

Nothing changes for callers. The program passes a card path to path() and hands CreatSETfile a settings list together with a list of byte arrays, and both signatures stay as they are. The table and the folder method are private, so no new name becomes available to other files. The numbering rule, the check on saveName.Count and the 001 start in the else branch are not part of this, and I leave them as they stand.

A test should pin the places where the two copies could have parted. With a temporary folder whose path ends in "()", writing one LR5041 entry with an empty saveName should give LR5041_001.set under LR5092_SET, and a further LR5041 entry, written once the list has content, should carry the same model name. A second case should place an unlisted kind after a listed one and check that the earlier name is reused. A third should call path() without "()" and expect ArgumentOutOfRangeException. The static lists need clearing between cases, because they outlive each instance.

@@ -47,19 +47,26 @@
         /// is still empty LastIndexOf returns -1 and Substring throws.
         /// </summary>
         public static string _path = "";
+        /// <summary>
+        /// Model name at the start of a .set file name, by ModuleKind; only these nine kinds have one.
+        /// </summary>
+        private static readonly Dictionary<int, string> modelNames = new Dictionary<int, string>
+        {
+            { (int)LR500ModelKind.LR5001, nameof(LR500ModelKind.LR5001) },
+            { (int)LR500ModelKind.LR5011, nameof(LR500ModelKind.LR5011) },
+            { (int)LR500ModelKind.LR5021, nameof(LR500ModelKind.LR5021) },
+            { (int)LR500ModelKind.LR5031, nameof(LR500ModelKind.LR5031) },
+            { (int)LR500ModelKind.LR5041, nameof(LR500ModelKind.LR5041) },
+            { (int)LR500ModelKind.LR5042, nameof(LR500ModelKind.LR5042) },
+            { (int)LR500ModelKind.LR5043, nameof(LR500ModelKind.LR5043) },
+            { (int)LR500ModelKind.LR5051, nameof(LR500ModelKind.LR5051) },
+            { (int)LR500ModelKind.LR5061, nameof(LR500ModelKind.LR5061) }
+        };
         public void path(string path)
         {
             _path = path;
             int subStringCount = 0;
-            string subSean;
-            string addressString;//批量设置SD卡的文件夹
-
-            // Keeps everything before the last "()" and appends the folder, e.g. C:\Data()x
-            // becomes C:\Data\LR5092_SET; a path without "()" makes Substring throw
-            // ArgumentOutOfRangeException.
-            subSean = path.Substring(0, path.LastIndexOf("()"));
-            subSean = subSean + "\\LR5092_SET";
-            addressString = subSean;
+            string addressString = SettingsFolder(path);//批量设置SD卡的文件夹
             // Cleared first so that saveNamePath[0] is the current folder; saveName itself is not
             // cleared and keeps entries from earlier calls.
             saveNamePath.Clear();
@@ -87,6 +94,15 @@
             }          
         }
         /// <summary>
+        /// Keeps everything before the last "()" and appends the folder, e.g. C:\Data()x
+        /// becomes C:\Data\LR5092_SET; a path without "()" makes Substring throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string SettingsFolder(string cardPath)
+        {
+            return cardPath.Substring(0, cardPath.LastIndexOf("()")) + "\\LR5092_SET";
+        }
+        /// <summary>
         /// 生成高级设置的设置信息
         /// </summary>
         /// <param name="LR5000Setting"></param>
@@ -101,9 +117,7 @@
             string newPath = "";
             string sourcePath = "";
             // Same folder as in path(); _path must already hold a path containing "()".
-            string strPath = _path.Substring(0, _path.LastIndexOf("()"));
-            strPath += "\\LR5092_SET";
-            string appPath = strPath;
+            string appPath = SettingsFolder(_path);
 
             // CreateDirectory also makes any missing parent folders, so the FileStream below has a
             // folder to write into.
@@ -118,42 +132,17 @@
             {
                 LR5000Settings m_LR5000Settings = new  LR5000Settings();
                 m_LR5000Settings = LR5000Setting[SDcardIndex];
+                // Only the kinds in modelNames set model; any other ModuleKind keeps model from the
+                // previous entry, or the empty string for the first entry.
+                string modelName;
+                if (modelNames.TryGetValue(m_LR5000Settings.ModuleKind, out modelName))
+                {
+                    model = modelName;
+                }
                 // When files exist, the number is chosen from their names; when none exist, the
                 // else branch falls back to number 001.
                 if (saveName.Count > 0)
                 {
-                    // Only these nine kinds set model; any other ModuleKind keeps model from the
-                    // previous entry, or the empty string for the first entry.
-                    switch (m_LR5000Settings.ModuleKind)
-                    {
-                        case (int)LR500ModelKind.LR5001:
-                            model = nameof(LR500ModelKind.LR5001);
-                            break;
-                        case (int)LR500ModelKind.LR5011:
-                            model = nameof(LR500ModelKind.LR5011);
-                            break;
-                        case (int)LR500ModelKind.LR5021:
-                            model = nameof(LR500ModelKind.LR5021);
-                            break;
-                        case (int)LR500ModelKind.LR5031:
-                            model = nameof(LR500ModelKind.LR5031);
-                            break;
-                        case (int)LR500ModelKind.LR5041:
-                            model = nameof(LR500ModelKind.LR5041);
-                            break;
-                        case (int)LR500ModelKind.LR5042:
-                            model = nameof(LR500ModelKind.LR5042);
-                            break;
-                        case (int)LR500ModelKind.LR5043:
-                            model = nameof(LR500ModelKind.LR5043);
-                            break;
-                        case (int)LR500ModelKind.LR5051:
-                            model = nameof(LR500ModelKind.LR5051);
-                            break;
-                        case (int)LR500ModelKind.LR5061:
-                            model = nameof(LR500ModelKind.LR5061);
-                            break;
-                    }
                     // The file name starts after the card's LR5092_SET folder and a separator.
                     int nameStart = saveNamePath[0].ToString().Length + 1;
                     // newPath is overwritten on every pass, so the last entry of saveName decides
@@ -225,36 +214,6 @@
                 }
                 else
                 {
-                    switch (m_LR5000Settings.ModuleKind)
-                    {
-                        case (int)LR500ModelKind.LR5001:
-                            model = nameof(LR500ModelKind.LR5001);
-                            break;
-                        case (int)LR500ModelKind.LR5011:
-                            model = nameof(LR500ModelKind.LR5011);
-                            break;
-                        case (int)LR500ModelKind.LR5021:
-                            model = nameof(LR500ModelKind.LR5021);
-                            break;
-                        case (int)LR500ModelKind.LR5031:
-                            model = nameof(LR500ModelKind.LR5031);
-                            break;
-                        case (int)LR500ModelKind.LR5041:
-                            model = nameof(LR500ModelKind.LR5041);
-                            break;
-                        case (int)LR500ModelKind.LR5042:
-                            model = nameof(LR500ModelKind.LR5042);
-                            break;
-                        case (int)LR500ModelKind.LR5043:
-                            model = nameof(LR500ModelKind.LR5043);
-                            break;
-                        case (int)LR500ModelKind.LR5051:
-                            model = nameof(LR500ModelKind.LR5051);
-                            break;
-                        case (int)LR500ModelKind.LR5061:
-                            model = nameof(LR500ModelKind.LR5061);
-                            break;
-                    }
                     // With no files yet, the first name is the folder followed by \model_001.set.
                     sourcePath = saveNamePath[0].ToString();
                     string a = "1";
